The mixed clamp bending fixture works out the sample length and the effective thickness, but it gives no way to tell whether the sample is slender enough for bending. Dividing length by thickness by hand misleads in dual bending, where the length covers two free spans. We want to read the free span and the span-to-thickness ratio, check the ratio against a chosen minimum, and get the thickest sample that meets it. The length, ratio and thickness limit should also be available for a setup not yet selected. A sample without positive length and thickness must never pass. Stored lengths and effective thickness must not change.

The fixture already holds everything needed to judge slenderness, but it never puts the pieces together. `UpdateEffectiveLength` sets `Length` from the frame when the frame is not `Other`, and `GetEffectiveThickness` scales the thickness by bending type. Nothing in either place says how long the free part of the sample is compared with its thickness, so a caller has to work that out and has to know how the two bending types differ.

That difference is the real trap. In dual bending the length is `FrameSize - ClampSize`, while in single bending it is `(FrameSize - 0.002) / 2.0`. With a clamp of 0.002 the dual length is exactly twice the single length for the same frame. So the dual length describes two free spans, and the single length describes one. `GetEffectiveThickness` agrees with this reading, because it doubles the thickness for dual and leaves it alone for single.

Take a frame of 0.02, a clamp of 0.002 and a thickness of 0.001. The present code stores a length of 0.018 for dual and 0.009 for single. A caller who divides length by thickness gets 18 for dual and 9 for single, although the free span is 0.009 in both cases. If that caller wants a ratio of at least 10, the dual setup passes by mistake.

With the new code, both setups give a ratio of 9. Dual is 0.018 divided by 2 times 0.001, and single is 0.009 divided by 1 times 0.001. Against a minimum of 10, both are reported as not slender, and the largest suitable thickness comes out as 0.0009 for both. That is the answer a user can act on, because it says how much thinner the sample has to be.

I want the number of free spans stated in one place, so I put it in `GetFreeSpanCount`, which returns 1 when the bending type's numeric value is 0 and 2 otherwise. That is the same test `GetEffectiveThickness` makes today, so that method can multiply by the count and return the same values: 0.001 stays 0.001 in single and becomes 0.002 in dual. If the ratio kept its own copy of the factor, the two could drift apart without anyone noticing.

For the fixture as it is set up, I expose `FreeSpanLength` and `SpanToThicknessRatio` as read-only properties. They read the length and thickness through `GetDimension` with the scalar ids of `SolidSample`, and they take the lock on `key`, so that bending type, length and thickness are read together. Because they use the stored length, they also work for the `Other` frame, where `UpdateEffectiveLength` leaves the length alone.

Instance members are not enough by themselves. The dimensions page in the user interface reads the bending type through the geometry's `GetDimension` and calls the static `CanEditLength`, so it works from plain values rather than from a typed fixture. I therefore give the ratio and the thickness limit static forms next to `CanEditLength`, with the bending type, the length and the other value as arguments. The page can then probably use them in the same way.

Judging a setup that is not yet selected also needs its length. Today that formula sits inside `UpdateEffectiveLength`, so the only way to get the result is to change the fixture. I move the calculation to a static `GetLengthForFrame` and let `UpdateEffectiveLength` assign its result. The stored length and a previewed length then come from the same arithmetic and cannot disagree.

The move has to keep the two branches as they are. Dual still subtracts the clamp size it is given, and single still subtracts a fixed 0.002 before halving. It is tempting to use the clamp size in single as well, but that could change stored lengths for any clamp size other than 0.002, and nobody is asking for that. I name the fixed value `SingleBendingClampAllowance` and say in the summary of `GetLengthForFrame` that single bending ignores the clamp size. The one small difference is that `ClampSize` is now read in single bending too, and its result is then unused.

I do not build in a recommended minimum ratio. Nothing in this code suggests one, and a suitable limit depends on the material and on how much shear error the user accepts. `IsSampleSlender` and `GetMaximumThickness` therefore take the minimum as an argument. `IsSampleSlender` counts a ratio equal to the minimum as acceptable.

Missing dimensions need care. With a thickness of 0, a plain division gives positive infinity, which would count as perfectly slender. `GetSpanToThicknessRatio` returns `double.NaN` when the length or the thickness is 0 or less, and since every `>=` comparison with NaN is false, `IsSampleSlender` then answers false for any minimum. `GetMaximumThickness` returns 0 when the length is not positive, because no thickness can suit such a sample.

`GetMaximumThickness` also has to deal with a meaningless minimum. A ratio of 0 sets no limit, and a negative one would give a negative thickness, so it throws `ArgumentOutOfRangeException` for anything that is not greater than 0. I write the test as `!(minimumRatio > 0.0)` so that NaN is rejected as well. `IsSampleSlender` does not need this guard, because its comparison gives a sensible answer for those values: a minimum of 0 simply accepts any sample with a positive length and thickness.

I leave the check passive. Rejecting a thick sample inside the fixture, or adjusting its thickness, would change what existing callers and saved geometries get. A user may also have good reason to run a stubby sample. A question that the user interface can ask is enough, and whether it shows a warning can be decided there.

Tests should pin down the frame of 0.02 with a thickness of 0.001 in both bending types, expecting lengths of 0.018 and 0.009, a free span of 0.009 and a ratio of 9. They should compare with a small tolerance, since these decimals are not exact in binary. Further cases should cover a thickness of 0, a length of 0, a minimum of 0 passed to `GetMaximumThickness`, and a single setup with a clamp size other than 0.002, whose length must not move. One more case should check that the length stored by the fixture equals the result of `GetLengthForFrame` for the same inputs.

@@ -135,6 +135,40 @@
         /// PUBLIC FOR SHIPPING DLL ONLY, NOT SUPPORTED!
         /// </summary>
         /// <example>Don't Use!</example>
+        public double FreeSpanLength
+        {
+            get
+            {
+                lock (key)
+                {
+                    // The length covers both free spans in dual bending and the only one in single
+                    // bending, for example a dual length of 0.018 is a free span of 0.009.
+                    return GetDimension(SolidSample.LengthDimension.ScalarId) / GetFreeSpanCount(BendingType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PUBLIC FOR SHIPPING DLL ONLY, NOT SUPPORTED!
+        /// </summary>
+        /// <example>Don't Use!</example>
+        public double SpanToThicknessRatio
+        {
+            get
+            {
+                lock (key)
+                {
+                    return GetSpanToThicknessRatio(BendingType,
+                        GetDimension(SolidSample.LengthDimension.ScalarId),
+                        GetDimension(SolidSample.ThicknessDimension.ScalarId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// PUBLIC FOR SHIPPING DLL ONLY, NOT SUPPORTED!
+        /// </summary>
+        /// <example>Don't Use!</example>
         public override string XAMLFileNameExperiment
         {
             get
@@ -197,9 +231,9 @@
         /// <example>Don't Use!</example>
         protected override double GetEffectiveThickness(double thickness)
         {
-            // Single cantilever uses the thickness unchanged, and dual uses it doubled, for
-            // example 1 mm becomes 2 mm.
-            return (int)BendingType == 0 ? thickness : 2.0 * thickness;
+            // The thickness is scaled by the number of free spans, so single cantilever uses it
+            // unchanged, and dual uses it doubled, for example 1 mm becomes 2 mm.
+            return GetFreeSpanCount(BendingType) * thickness;
         }
 
         /// <summary>
@@ -295,18 +329,7 @@
             // The length is based off frame size, clamp type, and mixed clamp bending type
             if (FrameType != FreeBendingFrameType.Other)
             {
-                if (BendingType == MixedClampBendingType.Dual)
-                {
-                    // Dual bending uses the frame size minus the clamp size, for example a frame
-                    // of 0.02 with a clamp of 0.002 gives 0.018.
-                    Length = FrameSize - ClampSize;
-                }
-                else
-                {
-                    // Single bending subtracts a fixed 0.002 from the frame and halves it, for
-                    // example a frame of 0.02 gives 0.009.
-                    Length = (FrameSize - 0.002) / 2.0;
-                }
+                Length = GetLengthForFrame(BendingType, FrameSize, ClampSize);
             }//if (FrameType != FreeBendingFrameType.Other)
         }
 
@@ -324,6 +347,14 @@
                 GeometryType.GEOMETRY_RHEO_MIXED_CLAMP_BEND_SINGLE :
                 GeometryType.GEOMETRY_RHEO_MIXED_CLAMP_BEND_DUAL;
             return type;
+        }
+
+        /// <summary>
+        /// Gets the number of free spans that the sample length covers
+        /// </summary>
+        private static int GetFreeSpanCount(MixedClampBendingType bendingType)
+        {
+            return ((int)bendingType == 0) ? 1 : 2;
         }
 
         private MixedClampBendingType GetBendingTypeFromGeometryType()
@@ -436,6 +467,54 @@
         }
 
         /// <summary>
+        /// Gets the sample length that a fixed frame gives for a bending type. The clamp size is
+        /// ignored for single bending.
+        /// </summary>
+        public static double GetLengthForFrame(MixedClampBendingType bendingType, double frameSize, double clampSize)
+        {
+            if (bendingType == MixedClampBendingType.Dual)
+            {
+                // Dual bending uses the frame size minus the clamp size, for example a frame
+                // of 0.02 with a clamp of 0.002 gives 0.018.
+                return frameSize - clampSize;
+            }
+
+            // Single bending subtracts a fixed 0.002 from the frame and halves it, for
+            // example a frame of 0.02 gives 0.009.
+            return (frameSize - SingleBendingClampAllowance) / 2.0;
+        }
+
+        /// <summary>
+        /// Gets the ratio of one free span to the sample thickness, or NaN if the length or the
+        /// thickness is not positive
+        /// </summary>
+        public static double GetSpanToThicknessRatio(MixedClampBendingType bendingType, double length, double thickness)
+        {
+            // A thickness of 0 would otherwise give infinity and pass as a slender sample.
+            if (length <= 0.0 || thickness <= 0.0)
+            {
+                return double.NaN;
+            }
+
+            return length / (GetFreeSpanCount(bendingType) * thickness);
+        }
+
+        /// <summary>
+        /// Gets the largest thickness that still has the given span to thickness ratio, or 0 if the
+        /// length is not positive
+        /// </summary>
+        public static double GetMaximumThickness(MixedClampBendingType bendingType, double length, double minimumRatio)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(minimumRatio > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRatio));
+            }
+
+            return length > 0.0 ? length / (GetFreeSpanCount(bendingType) * minimumRatio) : 0.0;
+        }
+
+        /// <summary>
         /// PUBLIC FOR SHIPPING DLL ONLY, NOT SUPPORTED!
         /// </summary>
         /// <example>Don't Use!</example>
@@ -482,6 +561,17 @@
 
                 return format;
             }
+        }
+
+        /// <summary>
+        /// PUBLIC FOR SHIPPING DLL ONLY, NOT SUPPORTED!
+        /// </summary>
+        /// <example>Don't Use!</example>
+        public bool IsSampleSlender(double minimumRatio)
+        {
+            // The ratio is NaN without a positive length and thickness, so the comparison is false
+            // for a sample that is not fully described.
+            return SpanToThicknessRatio >= minimumRatio;
         }
 
         /// <summary>
@@ -565,5 +655,10 @@
         /// PUBLIC FOR SHIPPING DLL ONLY, NOT SUPPORTED!
         /// </summary>
         protected static readonly double[] ClampSizes = { 0.002 };
+
+        /// <summary>
+        /// The fixed amount taken off the frame size in single bending, whatever the clamp size
+        /// </summary>
+        private const double SingleBendingClampAllowance = 0.002;
     }
 }
